The lists of keywords, categories, locations and persons linked to or from a location always return every name. A caller that only wants a short preview still pays for the complete result, although the asset list of a location can already be capped. Callers should be able to ask any of the eight link lists, outbound and inbound, for at most a given number of names, taken from the start of the sorted list, with zero meaning no limit. Calls that give no limit must run the same queries and get the same names as today.

The eight link methods of a location each take an id and nothing else. GetLocationKeywordsLinkedOut, its three outbound companions and the four inbound counterparts run a select distinct with an order by, then hand out trimmed names until the row id comes back as 0. There is no way to say how many names are wanted, so a location with thousands of linked persons is answered with thousands of rows.

That matters because these lists feed short descriptions. The dialog that describes a location asks AssetsWithLocation for at most 10 assets, yet it joins the linked categories, locations and persons without any bound, and in several cases it only wants to know whether there is at least one. The asset list has the option and the link lists do not, which is an odd gap within one group of methods.

The reason the gap has stayed is visible in the shape of the code. Every link method carries its own copy of the same loop: set returnValue to an empty string, call ExecuteQuery if the id is above 0, yield the trimmed value, call ExecuteRunFetch, repeat. Only the query text differs. Adding a limit to that form means writing the same branch eight times and keeping the eight copies equal afterwards.

So I want the loop to exist once. A private iterator, LinkedNamesForLocation, takes the query, the id and the limit, and each public method becomes its query plus a single call. The limit is then decided in one place and holds for both directions and all four kinds of target.

The simplest alternative is to leave the methods alone and let callers apply Take from LINQ. That bounds what the caller sees, but the statement sent to the database still asks for all rows. It also abandons the enumeration while rows are pending, and because ExecuteRunFetch receives no handle I would rather not encourage that. Putting the bound into the statement lets the sequence run to its natural end.

Another alternative is to build all eight statements from parts, since outbound and inbound mostly swap idsrc with iddst and srctype with dsttype. I decide against it. The person queries select a concatenated name and sort by its alias, so the builder would need several string parameters, and the full statements would no longer be readable or searchable. Keeping each query whole also makes it easy to verify that nothing moved.

The limit goes in directly after the leading select, as first N followed by distinct. All eight queries begin with the same seven characters, so the helper can insert the clause at a fixed position, and its comment states that requirement. With a limit of 0 the insertion is skipped altogether and the string reaches ExecuteQuery exactly as it stands in the method.

Take a location with id 7 whose outbound keywords are Bach, Burg and Dom. Today GetLocationKeywordsLinkedOut(7) sends the statement starting with select distinct west.wort and yields all three. Afterwards the same call sends the same text and yields the same three names. GetLocationKeywordsLinkedOut(7, 2) sends a statement starting with select first 2 distinct west.wort and should yield Bach and Burg. An id of 0 sends nothing and yields nothing, before and after, whatever limit is given.

The order of evaluation in the database is the one point I have to check rather than assume. I expect the row limit to apply after duplicates are dropped and after sorting, so that first 2 means the first two distinct names in the sorted list. If it were applied earlier, a keyword linked twice could use up the limit and the preview would be arbitrary. A run against a real database with duplicate links settles it.

Laziness must survive, because today nothing is queried until somebody enumerates. The public methods stop being iterators themselves and simply return the one from the helper, which is still an iterator. Calling a method and dropping the result therefore still touches no data, and enumerating the returned sequence a second time still starts the query afresh with the given id. The file's opening comment calls the link methods lazy iterators, so I reword it to say that they return lazy sequences.

For the signature I use an optional maxResults parameter with a default of 0. Existing calls that pass only an id compile as they are, though already built assemblies have to be rebuilt against the new signature. A piece of code that turns one of these methods into a delegate taking only an id would no longer compile; the calls I know of pass the id directly, so this is probably theoretical, but a full build of the program should confirm it.

A negative limit is not given a meaning. It ends up in the statement as first followed by the negative number, and the database will probably refuse it. I do not want to silently treat it as unlimited, since that would hide a caller's arithmetic mistake behind a huge result. The documented contract is zero for no limit and otherwise the number of names.

Two enumerations running at the same time remain as delicate as before. The fetch call names no query, so interleaving two link lists probably mixes their rows, both in the present form and in the shared one. I leave that alone: it concerns how the core reads rows in general, not how many names a location list returns.

Tests should pin down three things. Without a limit, each of the eight methods yields the same names in the same order as now, including a person who has a first name but no last name. With a limit of 2 and three distinct linked names, each yields the first two in sorted order, also when one of them is linked twice. A limit above the number of links yields them all, and id 0 yields an empty sequence with or without a limit.

@@ -4,7 +4,7 @@
  * and the names linked to or from a location. Each list, tree and hash path calls
  * RestrictItemsToVisibility before GetItems or _getWebLocationTree. Child names arrive as
  * '~'-separated strings, which FillLocations splits and expands depth-first. The asset and link
- * methods are lazy iterators that use the returned row id as the loop condition, and a value of 0
+ * methods return lazy sequences that use the fetched row id as the loop condition, and a value of 0
  * ends the sequence.
  */
 using System;
@@ -349,150 +349,95 @@
 
         /// <summary>
         /// Keywords linked from this location: source type 3, destination type 1, joined to
-        /// wortebene. Results are distinct, sorted and trimmed.
-        /// </summary>
-        public static IEnumerable<string> GetLocationKeywordsLinkedOut(uint id)
-        {
-            string returnValue = string.Empty;
-            if (id > 0)
-                id = ExecuteQuery(
+        /// wortebene. Results are distinct, sorted and trimmed. Here and in the other link methods,
+        /// maxResults 0 means no limit; otherwise at most that many names are returned.
+        /// </summary>
+        public static IEnumerable<string> GetLocationKeywordsLinkedOut(uint id, int maxResults = 0)
+        {
+            return LinkedNamesForLocation(
                     "select distinct west.wort from link lks inner join wortebene west on west.id = lks.iddst where lks.idsrc = $1 and lks.srctype = 3 and lks.dsttype = 1 order by west.wort",
-                    id, out returnValue);
-
-            while (id > 0)
-            {
-                yield return returnValue.Trim();
-
-                id = ExecuteRunFetch(out returnValue);
-            }
+                    id, maxResults);
         }
         /// <summary>
         /// Categories linked from this location: destination type 2, joined to kategorie.
         /// </summary>
-        public static IEnumerable<string> GetLocationCategoriesLinkedOut(uint id)
-        {
-            string returnValue = string.Empty;
-            if (id > 0)
-                id = ExecuteQuery(
+        public static IEnumerable<string> GetLocationCategoriesLinkedOut(uint id, int maxResults = 0)
+        {
+            return LinkedNamesForLocation(
                     "select distinct west.kat from link lks inner join kategorie west on west.id = lks.iddst where lks.idsrc = $1 and lks.srctype = 3 and lks.dsttype = 2 order by west.kat",
-                    id, out returnValue);
-
-            while (id > 0)
-            {
-                yield return returnValue.Trim();
-
-                id = ExecuteRunFetch(out returnValue);
-            }
+                    id, maxResults);
         }
         /// <summary>
         /// Locations linked from this location: source and destination type are both 3.
         /// </summary>
-        public static IEnumerable<string> GetLocationLocationsLinkedOut(uint id)
-        {
-            string returnValue = string.Empty;
-            if (id > 0)
-                id = ExecuteQuery(
+        public static IEnumerable<string> GetLocationLocationsLinkedOut(uint id, int maxResults = 0)
+        {
+            return LinkedNamesForLocation(
                     "select distinct ort.ort from link lks inner join ort ort on ort.id = lks.iddst where lks.idsrc = $1 and lks.srctype = 3 and lks.dsttype = 3 order by ort.ort",
-                    id, out returnValue);
-
-            while (id > 0)
-            {
-                yield return returnValue.Trim();
-
-                id = ExecuteRunFetch(out returnValue);
-            }
-
+                    id, maxResults);
         }
         /// <summary>
         /// Persons linked from this location. coalesce keeps the first name alone when the last
         /// name is missing.
         /// </summary>
-        public static IEnumerable<string> GetLocationPersonsLinkedOut(uint id)
-        {
-            string returnValue = string.Empty;
-            if (id > 0)
-                id = ExecuteQuery(
+        public static IEnumerable<string> GetLocationPersonsLinkedOut(uint id, int maxResults = 0)
+        {
+            return LinkedNamesForLocation(
                     "select distinct person.vorname || coalesce(' '||person.name,'') AS person from link lks inner join person person on person.id = lks.iddst where lks.idsrc = $1 and lks.srctype = 3 and lks.dsttype = 4 order by person",
-                    id, out returnValue);
-
-            while (id > 0)
-            {
-                yield return returnValue.Trim();
-
-                id = ExecuteRunFetch(out returnValue);
-            }
-
+                    id, maxResults);
         }
 
         /// <summary>
         /// Inbound links: this location is the destination (dsttype 3), and the join goes through
         /// idsrc to keyword sources of type 1.
         /// </summary>
-        public static IEnumerable<string> GetLocationKeywordsLinkedIn(uint id)
-        {
-            string returnValue = string.Empty;
-            if (id > 0)
-                id = ExecuteQuery(
+        public static IEnumerable<string> GetLocationKeywordsLinkedIn(uint id, int maxResults = 0)
+        {
+            return LinkedNamesForLocation(
                     "select distinct west.wort from link lks inner join wortebene west on west.id = lks.idsrc where lks.iddst = $1 and lks.dsttype = 3 and lks.srctype = 1 order by west.wort",
-                    id, out returnValue);
-
-            while (id > 0)
-            {
-                yield return returnValue.Trim();
-
-                id = ExecuteRunFetch(out returnValue);
-            }
-
+                    id, maxResults);
         }
         /// <summary>
         /// Categories that link to this location: source type 2, joined on idsrc.
         /// </summary>
-        public static IEnumerable<string> GetLocationCategoriesLinkedIn(uint id)
-        {
-            string returnValue = string.Empty;
-            if (id > 0)
-                id = ExecuteQuery(
+        public static IEnumerable<string> GetLocationCategoriesLinkedIn(uint id, int maxResults = 0)
+        {
+            return LinkedNamesForLocation(
                     "select distinct west.kat from link lks inner join kategorie west on west.id = lks.idsrc where lks.iddst = $1 and lks.dsttype = 3 and lks.srctype = 2 order by west.kat",
-                    id, out returnValue);
-
-            while (id > 0)
-            {
-                yield return returnValue.Trim();
-
-                id = ExecuteRunFetch(out returnValue);
-            }
-
+                    id, maxResults);
         }
         /// <summary>
         /// Locations that link to this location: both types are 3, joined on idsrc.
         /// </summary>
-        public static IEnumerable<string> GetLocationLocationsLinkedIn(uint id)
-        {
-            string returnValue = string.Empty;
-            if (id > 0)
-                id = ExecuteQuery(
+        public static IEnumerable<string> GetLocationLocationsLinkedIn(uint id, int maxResults = 0)
+        {
+            return LinkedNamesForLocation(
                     "select distinct ort.ort from link lks inner join ort ort on ort.id = lks.idsrc where lks.iddst = $1 and lks.dsttype = 3 and lks.srctype = 3 order by ort.ort",
-                    id, out returnValue);
-
-            while (id > 0)
-            {
-                yield return returnValue.Trim();
-
-                id = ExecuteRunFetch(out returnValue);
-            }
-
+                    id, maxResults);
         }
         /// <summary>
         /// Persons that link to this location: source type 4. Names are built and sorted in the
         /// same way as in the outbound query.
         /// </summary>
-        public static IEnumerable<string> GetLocationPersonsLinkedIn(uint id)
+        public static IEnumerable<string> GetLocationPersonsLinkedIn(uint id, int maxResults = 0)
+        {
+            return LinkedNamesForLocation(
+                    "select distinct person.vorname || coalesce(' '||person.name,'') AS person from link lks inner join person person on person.id = lks.idsrc where lks.iddst = $1 and lks.dsttype = 3 and lks.srctype = 4 order by person",
+                    id, maxResults);
+        }
+
+        /// <summary>
+        /// Lazy iterator behind all link methods. The query has to start with "select " and takes
+        /// the location id as $1. An id of 0 skips the query and yields nothing. maxResults 0
+        /// leaves the query as it is; otherwise 'first N' is inserted after the select.
+        /// </summary>
+        private static IEnumerable<string> LinkedNamesForLocation(string query, uint id, int maxResults)
         {
             string returnValue = string.Empty;
+            if (maxResults != 0)
+                query = query.Insert("select ".Length, String.Format("first {0} ", maxResults));
             if (id > 0)
-                id = ExecuteQuery(
-                    "select distinct person.vorname || coalesce(' '||person.name,'') AS person from link lks inner join person person on person.id = lks.idsrc where lks.iddst = $1 and lks.dsttype = 3 and lks.srctype = 4 order by person",
-                    id, out returnValue);
+                id = ExecuteQuery(query, id, out returnValue);
 
             while (id > 0)
             {
@@ -500,7 +445,6 @@
 
                 id = ExecuteRunFetch(out returnValue);
             }
-
         }
     }
 }
